A message box opened with a show time closes by itself without any warning, so someone still reading it cannot tell that it will vanish or when. Its OK button should show the seconds left, counting down until it closes. Boxes without a show time must look as they do now.

When `showTime` is above zero, a `Timer` with an interval of 1000 ms starts before `ShowDialog`, and each tick lowers `showTime` by one. Once it falls below 1, the handler stops the timer and sets `DialogResult` to OK, which closes the dialog. The remaining time is therefore already tracked every second, but it never reaches the screen. A reader sees an ordinary box that suddenly disappears.

I want the count on the button, because that is the control the countdown effectively presses. Putting it in the title bar would also work, but a long caption could push the number out of sight. `NewButton` makes every button except No the `AcceptButton`, so in a box that only has OK I can reach it through that property and need no extra field. This relies on a show time never being combined with Yes/No. The timed box should only ever carry OK, and I still have to confirm that at the constructors. A small helper writes the label, so the first display and each later tick use the same wording.

With a show time of 3, the button presently reads "OK" for the whole three seconds. With the change it reads "OK (3 s)" from the start, then "OK (2 s)" and "OK (1 s)" after the first two ticks, and the third tick closes the box as before. With a show time of 1 it reads "OK (1 s)" and closes on the first tick, so a zero is never displayed. With 0 the whole block is skipped and the label stays "OK".

The label has to be set before `ShowDialog`, otherwise the first second would still show a plain "OK". The closing moment and the OK result stay the same, and only the button text differs for timed boxes. A test should pin down the label before the first tick and after each one, the OK result at the end, and the untouched label when there is no show time. The button is 90 pixels wide, which should leave enough room for several digits, though a quick look at a large value is worthwhile.

@@ -67,10 +67,15 @@
             if (showTime > 0)
             {
                 closeTimer = new Timer { Interval = 1000 };
-                // Each tick counts down one second. With showtime 3, the ticks leave 2, 1 and 0,
-                // and the third tick stops the timer and sets DialogResult, which closes the modal
-                // dialog after about three seconds.
-                closeTimer.Tick += (s, e) => { if (--showTime < 1) { closeTimer.Stop(); DialogResult = DialogResult.OK; } };
+                // Each tick counts down one second. With showtime 3, the ticks leave 2, 1 and 0.
+                // The first two update the OK button; the third stops the timer and sets
+                // DialogResult, which closes the modal dialog after about three seconds.
+                closeTimer.Tick += (s, e) =>
+                {
+                    if (--showTime < 1) { closeTimer.Stop(); DialogResult = DialogResult.OK; }
+                    else ShowTimeLeft();
+                };
+                ShowTimeLeft();
                 closeTimer.Start();
             }
             ShowDialog();
@@ -88,6 +93,15 @@
         }
 
         /// <summary>
+        /// Writes the seconds left on the OK button. A box with a show time has no Yes/No, so its
+        /// AcceptButton is always the OK button.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            ((Button)AcceptButton).Text = "OK (" + showTime + " s)";
+        }
+
+        /// <summary>
         /// Error and Stop share Hand's value, and Warning shares Exclamation's, so those icons
         /// match here as well. Asterisk, None and any other value fall back to Information.
         /// </summary>
